Once an SSO sign-in has started there is no way to abandon it. WaitForDone keeps polling until a certificate page arrives or the timeout timer fires, so a user who picked the wrong identity, or who closes the dialog, is stuck for the whole timeout. With the default setting that is three minutes. It then ends up reported as a timeout.

The host form needs a way to stop a sign-in in progress. Afterwards the outcome should be distinguishable from both success and timeout. A page that finishes loading after the user gave up must never turn into a successful login.

The authorizer has exactly two ways to end a sign-in. The page handler sets done when it sees the certificate page. It also sets done when parsing throws. The timer tick sets done along with timeoutOccurred. WaitForDone loops on done every 500 ms and only then disables the timer, unhooks the handlers and hides the browser. So when the host wants to stop early, say because the user presses a cancel button or closes the window, it can only wait for the timer. The timer's Interval is timeoutSeconds * 1000, so the default of 180 keeps the loop alive for 180000 ms. The result then claims a timeout that never really happened.

I want a public Cancel method that ends the wait the same way the tick does. It disables the timer, clears haveUser and sets done. It also records that the end came from the user, in a new volatile cancelled flag placed beside done. Callers already read haveUser and timeoutOccurred after WaitForDone returns, so one more result flag fits that pattern. The alternative the code suggests is to have the host call the tick handler or set done itself. The tick handler is private, and setting done directly would leave the timer running and report nothing about why it stopped.

Cancel must not overwrite a finished result. If done is already true, the certificate was read or the timer fired or parsing failed, and that result stands. So Cancel returns at once in that case. This also makes a Cancel after WaitForDone has returned harmless.

There is a window between Cancel setting done and WaitForDone's next check, up to 500 ms. During it the DocumentCompleted handler is still hooked. If the identity provider happens to deliver the certificate page in that window, the handler would set userCertificate and haveUser to true. The caller would then log a success the user had abandoned. So the handler checks cancelled right after its two log lines and returns before touching haveUser. I keep the logging first so the trace still shows which page arrived late. The existing reset of haveUser on every page and the parsing below stay as they are.

A Cancel before DoSsoAuthorization is the other edge. done starts false, so Cancel goes through and sets done and cancelled. If DoSsoAuthorization then navigated anyway, the browser would be shown and then hidden at once by WaitForDone. So DoSsoAuthorization checks cancelled right after resetting timeoutOccurred. In that case it logs and returns without hooking anything or starting the timer. WaitForDone then falls through immediately. Its -= unhooks and Visible = false are harmless for handlers that were never added. I deliberately do not reset cancelled at the start of DoSsoAuthorization. Doing so would leave done true with no flag explaining why.

Two examples. Suppose timeoutSeconds is 180 and the host calls Cancel ten seconds in. Today no such call exists, and the wait lasts until the tick at 180000 ms, giving haveUser false and timeoutOccurred true. With the new lines, WaitForDone returns at its next check, within 500 ms. It gives haveUser false, timeoutOccurred false and cancelled true. Now suppose the certificate page completes 200 ms after Cancel. With the new lines the handler sees cancelled, logs the URL and page text, and returns. haveUser stays false and userCertificate stays unset.

The header comment names the page handler and the timer as the only things that set done. It also lists the result fields callers read, so it has to mention Cancel and cancelled as well. Nothing existing changes for callers that never call Cancel. cancelled stays false, and no path other than Cancel ever sets it. Their haveUser and timeoutOccurred checks behave exactly as before. The form probably needs its own change to wire a cancel action and report the cancelled case. Today a cancelled sign-in would fall past both of those checks there.

A test should pin down several things. Cancel during a pending navigation ends WaitForDone with cancelled true, haveUser false and the timer disabled. A certificate page delivered after Cancel leaves haveUser false. Cancel after a successful page leaves haveUser true and cancelled false. Cancel before DoSsoAuthorization never makes the browser visible or enables the timer.

@@ -1,9 +1,9 @@
 /*
  * Drives the form's embedded browser through an SSO sign-in and extracts a certificate from the
  * final page. DoSsoAuthorization hooks the browser and timer events, starts the timeout and
- * navigates. WaitForDone then polls the shared done flag until the page handler or the timer sets
- * it, and unhooks everything afterwards. Callers read haveUser, userCertificate and
- * timeoutOccurred only after WaitForDone returns.
+ * navigates. WaitForDone then polls the shared done flag until the page handler, the timer or a
+ * call to Cancel sets it, and unhooks everything afterwards. Callers read haveUser,
+ * userCertificate, timeoutOccurred and cancelled only after WaitForDone returns.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,10 @@
         /// </summary>
         public volatile bool haveUser = false;
         public volatile bool done = false;
+        /// <summary>
+        /// Set by Cancel when the sign-in is abandoned before it finished; haveUser is then false.
+        /// </summary>
+        public volatile bool cancelled = false;
         public string  userCertificate;
         public bool timeoutOccurred;
 
@@ -38,6 +42,12 @@
 
         public async Task DoSsoAuthorization(string url, int timeoutSeconds) {
             timeoutOccurred = false;
+            if (cancelled) {
+                // Cancel was called before the sign-in started; done is already set, so
+                // WaitForDone returns at once without showing the browser.
+                Log("Sign-in cancelled before navigation");
+                return;
+            }
             _webBrowser.DocumentText = "";
             _webBrowser.Visible = true;
 
@@ -75,6 +85,19 @@
             Log("WaitForDone Exit");
         }
 
+        /// <summary>
+        /// Abandons a sign-in in progress. WaitForDone returns at its next check with haveUser
+        /// false and cancelled true. A result that is already final is left untouched.
+        /// </summary>
+        public void Cancel() {
+            if (done) return;
+            Log("Cancel requested");
+            cancelled = true;
+            _timeoutTimer.Enabled = false;
+            haveUser = false;
+            done = true;
+        }
+
         private void _timeoutTimer_Tick(object sender, EventArgs e) {
             Log("Timeout Occurred! ");
             timeoutOccurred = true;
@@ -86,6 +109,11 @@
         private void _webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
             Log("DocumentCompleted event: " + e.Url.ToString());
             Log(_webBrowser.DocumentText);
+            if (cancelled) {
+                // A page that finishes after Cancel must not turn an abandoned sign-in into a
+                // successful one before WaitForDone unhooks this handler.
+                return;
+            }
             // Reset on every page, so only a page carrying the certificate leaves a user set.
             // Other pages, such as the identity provider's login screens, do not set done, so
             // waiting continues.
